The whiteboard engine can even out the lighting and stretch the contrast, but it does nothing about colour. Camera frames of a board under warm or cool lighting keep a tint across the white surface. Coloured markers come out washed out after flattening, so red, blue and green strokes are hard to tell apart in the live view and in saved snapshots. Add a third enhancement that the application can switch on and off, like the other two. It should make near-grey areas truly neutral and make marker colours stronger without changing brightness. It should be off unless turned on.

The engine in ProcessEngineFrame already runs a fixed pipeline. WarpBoard cuts the board out of the YUY2 frame and straightens it into a 1000 x 560 B,G,R buffer. If the byte at +9 is set, FlattenBackground divides each pixel by an interpolated per-block background level. If the byte at +10 is set, StretchContrast maps luminance between the darkest and brightest 1% onto 0..255. After that the board is marked as kept and handed to the listener. Both enhancements treat the three channels alike. FlattenBackground multiplies B, G and R by the same gain, and StretchContrast runs the same table over every byte. Neither one treats the channels differently, so a board that reads slightly warm or cool in the camera stays tinted. Marker strokes, which sit close to grey after the lighting is evened, stay pale. Nothing in the pipeline addresses colour, so that is the gap I mean to fill.

I want a colour step that does two things at once. Pixels whose channels sit close to their own luminance are taken to be the board or a tint of the light, and they are made exactly grey. Pixels whose channels spread further from the luminance are taken to be marker ink, and their distance from grey is multiplied. The step works against the luminance the file already uses, B + 2G + R divided by 4. For each pixel I compute that luminance, then the spread, which is the largest absolute distance of any channel from it. Each channel becomes luma + (channel − luma) × gain. Because (B − L) + 2(G − L) + (R − L) is zero when L is defined that way, the weighted sum of the new channels equals the old one. The step therefore keeps each pixel's luminance, except where a channel clips at 0 or 255.

The gain depends on the spread through a ramp rather than a hard threshold. Below 24 the gain is 0 and the pixel turns grey. From 48 upward the full factor of 1.6 applies. In between, the gain rises linearly as 1.6 × (spread − 24) / 24, which I clamp into 0..1 before multiplying. A hard cut would leave a visible seam around every stroke, where antialiased edge pixels flip between grey and fully saturated. The ramp lets the edges fade in.

Here are two examples with their values. A tinted background pixel of B 200, G 215, R 230 has luminance (200 + 430 + 230) / 4 = 215 and spread 15. Today it leaves the pipeline still tinted when only the enhancements run, because they treat all three channels alike. With the new step it becomes 215, 215, 215. A blue marker pixel of B 180, G 90, R 40 has luminance 100 and deviations 80, −10 and −60, so its spread is 80, well past 48. Its gain is 1.6 and it becomes 228, 84, 4, through ToByte's rounding of 228.0, 84.0 and 4.0. The luminance is still (228 + 168 + 4) / 4 = 100.

I put the step last in ProcessEngineFrame, after the contrast stretch. The stretch builds its histogram from luminance, and the colour step leaves luminance alone apart from clipping. So running it before or after would give the stretch nearly the same histogram. Running it after, though, means it sees the final channel values. The stretch's table can push a faint tint further apart, or clip a near-white channel, and the colour step then neutralises whatever tint remains. Putting it first would let the stretch reintroduce small channel differences, especially near the clipped ends. The comment above the flattening already explains ordering, so I add a short comment by the new block saying why it comes last.

The flag needs a home in the CWDT block. That block is 352 bytes, and the header comment lists every field up to the snapshot name at +276, which is 64 bytes long and so ends at +340. Bytes +340 to +351 are unused, so the flag goes at +340 as a byte, matching +9 and +10. I update the header comment so the layout it describes stays complete.

The setter follows the existing pattern exactly. It is a plain bool write at the offset, with no lock, just like SetEngineBrightnessEnhancement and SetEngineContrastEnhancement. A torn read is impossible for a single byte. If a frame sees the old value for one more frame, that is harmless, and the existing setters already accept it.

One difference from the other two flags is how the default gets set. Existing callers in the helpers set brightness and contrast through their setters. Nothing calls the new setter yet, and that wiring belongs to the helper and dialog code. Whether @new hands back zeroed memory is probably so but still has to be checked. Since nothing may ever write this byte, I clear it explicitly in ConstructWhiteboard right after the board is allocated. That keeps the step off by default, and frames look exactly as they do today until someone turns it on.

I consider and reject a few other approaches the code suggests. One is folding colour into FlattenBackground with per-channel gains, dividing each channel by its own block maximum. That would correct a lighting tint, but it ties colour to the brightness option and does nothing for faint markers. It also changes what the existing brightness switch does, which callers rely on. Another is adding a per-channel table to StretchContrast. That would stretch each channel independently and shift hue unpredictably on boards with large coloured areas. A separate, independently switchable step keeps the two existing options unchanged.

The thresholds are constants inside the function, NeutralLimit and Saturation. Exposing them as settings would need more CWDT fields and more entry points than the task calls for. The values are chosen on the same 0..255 scale the rest of the file works in. A channel 24 away from luminance is roughly a tenth of the range, which covers sensor noise and the light tints that flattening leaves behind.

There are some edge cases. A fully saturated primary such as 255, 0, 0 has luminance 63.75 and spread 191.25. Its gain is 1.6, so the result is clamped by ToByte to 255, 0, 0, and nothing overflows because ToByte bounds every result. A pure grey pixel has spread 0 and maps to itself, while a near-grey takes its luminance, a quarter-step value rounded by ToByte. For example, 100, 101, 100 has luminance 100.5 and spread 0.5, and becomes 101, 101, 101. That is a one-step change on near-greys and is exactly the neutralisation intended. A black board region of 0, 0, 0 stays black.

The snapshot path needs no change. SaveEngineSnapshot writes whatever is in the board buffer, so once the step runs in ProcessEngineFrame, the kept board, the listener's data and the saved PNG all carry the cleaned colours together. The listener signature and the buffer size are unchanged, so existing listeners keep receiving 1,680,000 bytes of B,G,R.

For testing, I would construct an engine, point m_AppWhiteboard at it, set the map's corners to a simple rectangle and feed a synthetic YUY2 frame. With the option off, the listener's bytes should match what they are today. With it on, a flat region with Cb and Cr slightly off 128 should come back with equal B, G and R. A region with strong chroma should come back with its channel spread multiplied and its luminance B + 2G + R unchanged within rounding. A direct check on the two example pixels above, 200, 215, 230 giving 215, 215, 215 and 180, 90, 40 giving 228, 84, 4, would pin down the ramp and the gain.

@@ -10,7 +10,8 @@
 // board's corners TL, TR, BR, BL in full-frame pixels at +8), the engine CWDT at +1360.
 // CWDT (352): frame listener handle +4, running byte +8, brightness
 // enhancement byte +9, contrast enhancement byte +10, board kept byte +11, the board
-// (BoardWidth x BoardHeight, B,G,R) +12, snapshot folder +16 (260), last snapshot name +276 (64).
+// (BoardWidth x BoardHeight, B,G,R) +12, snapshot folder +16 (260), last snapshot name +276 (64),
+// colour enhancement byte +340.
 internal partial class Module1
 {
     /// <summary>
@@ -32,6 +33,8 @@
     {
         CWDT* engine = (CWDT*)@new(352u);
         *(int*)((nint)engine + 12) = (int)@new(BoardWidth * BoardHeight * 3);
+        // The colour enhancement starts off, so frames look as before until it is switched on.
+        *(bool*)((nint)engine + 340) = false;
         *(int*)((nint)whiteboard + 1360) = (int)engine;
         return whiteboard;
     }
@@ -102,6 +105,12 @@
             {
                 StretchContrast(board);
             }
+            // The colours are cleaned last, on the board's final levels. The step keeps each
+            // pixel's luminance up to clipping, so it changes nothing the stretch measured.
+            if (*(byte*)((nint)engine + 340) != 0)
+            {
+                EnhanceColor(board);
+            }
             *(bool*)((nint)engine + 11) = true;
             // The listener runs under the lock, and the next frame rewrites the board, so it must
             // copy the data before returning. Other threads calling into the engine wait
@@ -118,6 +127,11 @@
     internal unsafe static void SetEngineContrastEnhancement(uint engine, bool enable)
     {
         *(bool*)((nint)engine + 10) = enable;
+    }
+
+    internal unsafe static void SetEngineColorEnhancement(uint engine, bool enable)
+    {
+        *(bool*)((nint)engine + 340) = enable;
     }
 
     internal unsafe static void SetEngineSnapshotLocation(uint engine, sbyte* snapShotLocation)
@@ -313,6 +327,31 @@
         }
     }
 
+    // colour enhancement: pixels close to grey are taken for the board or a tint of the lighting
+    // and made grey, while marker colours are pushed away from grey; the luminance B + 2G + R
+    // stays, up to clipping
+    static unsafe void EnhanceColor(byte* board)
+    {
+        // A spread below 24 counts as grey, and from 48 on the full gain of 1.6 applies. Between
+        // the two the gain rises evenly, so the edges of a stroke fade in without a seam.
+        const double NeutralLimit = 24.0, Saturation = 1.6;
+        for (int i = 0; i < BoardWidth * BoardHeight * 3; i += 3)
+        {
+            byte* p = board + i;
+            double luma = (p[0] + 2 * p[1] + p[2]) / 4.0;
+            // The spread is the largest distance of a channel from the luminance. A tinted board
+            // of 200, 215, 230 has luminance 215 and spread 15, and turns into 215, 215, 215.
+            double spread = Math.Max(Math.Abs(p[0] - luma), Math.Max(Math.Abs(p[1] - luma), Math.Abs(p[2] - luma)));
+            double gain = Saturation * Math.Max(0.0, Math.Min(1.0, (spread - NeutralLimit) / NeutralLimit));
+            for (int c = 0; c < 3; c++)
+            {
+                // Each channel keeps its side of the luminance: a blue marker of 180, 90, 40 has
+                // luminance 100 and becomes 228, 84, 4.
+                p[c] = ToByte(luma + (p[c] - luma) * gain);
+            }
+        }
+    }
+
     static double Lerp(double from, double to, double t) => from + (to - from) * t;
 
     /// <summary>
